Retargeting is all or nothing: every bound bone on the character is overwritten with the actor's motion and the hips are moved fully. There is no way to apply only part of the actor's motion over the character's current pose, for example to fade retargeting in and out. A weighted form of retargeting is needed, with today's call keeping its full effect.

Today `Retarget` walks every `HumanBodyBone`. For each bone bound on both humanoids it takes the actor bone's turn away from its reference pose and sets the character bone's `localRotation` to the character reference rotation times that turn. For the hips it also sets `localPosition` to the character reference plus the actor's hip offset, scaled by the ratio of reference hip heights. Both assignments replace whatever the character bone held before. A constraint that wants partial influence, or a transition where a character should ease from its own animation into the actor's motion, cannot get that from this method. It would have to copy the whole pose and blend it itself.

I will add a `weight` overload. The existing two-argument `Retarget` forwards to it with 1, so `RetargetAll` and the constraint's two-argument call keep their behaviour. The bone loop still computes the same full target rotation and, for the hips, the same full target position. It then blends from the character bone's current local value toward that target with `Quaternion.Slerp` and `Vector3.Lerp`. Blending against the current local transform is what makes this useful: at partial weight the character keeps part of whatever pose it already had. That is either its own animation or the previous retargeted frame. Blending toward the character's reference pose instead would throw that away. I will also mend the class summary so it describes the weight.

Edge cases come next. A weight of 1 or above must give exactly today's result, so at full weight I assign the target directly instead of calling `Slerp` with t = 1. That avoids tiny numeric drift. Weights above 1 are clamped to 1. A weight of 0 or below, or NaN, returns before touching anything. Writing the check as `!(weight > 0f)` catches NaN, where a plain comparison against 0 would let it through into `Slerp`. The slerped rotation needs no extra normalising, because both inputs are unit quaternions.

Take an example. The actor's hips sit 0.1 above a reference height of 1.0. The character's reference height is 0.9, and its hips currently rest at (0, 0.9, 0). Today the character hips go to (0, 0.99, 0). With weight 0.5 they go to (0, 0.945, 0), and each rotation is halfway along the arc between its current value and the retargeted one. A test should check three things: weight 1 matches the two-argument result exactly, weight 0 leaves the character untouched, and weight 0.5 lands at the midpoint position for the hips.

@@ -9,7 +9,8 @@
 namespace Entities.Animation {
     /// <summary>Puts an actor's motion on the character it is retargeted to (see <see cref="RetargetingHelper"/>): each
     /// bone bound on both gets the actor bone's turn away from its reference pose, applied to the character's reference
-    /// pose; the hips move by the actor's hips offset scaled by the ratio of hip heights.</summary>
+    /// pose; the hips move by the actor's hips offset scaled by the ratio of hip heights. A weight below one blends
+    /// from the character's current local pose toward that result instead of replacing it.</summary>
     public static class HumanoidRetargeter {
         public static void RetargetAll(IWorldOfEntities world) {
             foreach (var source in world.GetComponents<RetargetedSkinSourceComponent>())
@@ -17,8 +18,14 @@
                     Retarget(source.entity.root.GetComponentInChildren<HumanoidComponent>(), character.GetComponentInChildren<HumanoidComponent>());
         }
 
-        public static void Retarget(HumanoidComponent actor, HumanoidComponent character) {
+        public static void Retarget(HumanoidComponent actor, HumanoidComponent character) => Retarget(actor, character, 1f);
+
+        /// <summary>Retargets with the given influence: 1 (or more) replaces the character's pose, 0 (or less, or NaN)
+        /// leaves it untouched, values in between blend from its current local pose toward the retargeted one.</summary>
+        public static void Retarget(HumanoidComponent actor, HumanoidComponent character, float weight) {
             if (actor == null || character == null) return;
+            if (!(weight > 0f)) return;
+            weight = Math.Min(weight, 1f);
             foreach (HumanBodyBone bone in Enum.GetValues(typeof(HumanBodyBone))) {
                 var from = actor.GetBoneEntity(bone);
                 var to = character.GetBoneEntity(bone);
@@ -26,10 +33,12 @@
                 var fromReference = Reference(actor, bone, from);
                 var toReference = Reference(character, bone, to);
                 var turn = Quaternion.Inverse(fromReference.rotation) * from.transform.localRotation;
-                to.transform.localRotation = Quaternion.Normalize(toReference.rotation * turn);
+                var rotation = Quaternion.Normalize(toReference.rotation * turn);
+                to.transform.localRotation = weight >= 1f ? rotation : Quaternion.Slerp(to.transform.localRotation, rotation, weight);
                 if (bone != HumanBodyBone.Hips) continue;
                 var scale = fromReference.position.Y > 0f ? toReference.position.Y / fromReference.position.Y : 1f;
-                to.transform.localPosition = toReference.position + (from.transform.localPosition - fromReference.position) * scale;
+                var position = toReference.position + (from.transform.localPosition - fromReference.position) * scale;
+                to.transform.localPosition = weight >= 1f ? position : Vector3.Lerp(to.transform.localPosition, position, weight);
             }
         }
 
